BubbleMouseEventBeyondListbox re-routes mouse down, move and up to the enclosing ListBox, but it ignores the mouse wheel. When a ListBox sits inside a scrollable page, its own scroll viewer normally consumes the wheel, so the page stops scrolling while the pointer is over an item. Please let the behavior pass the wheel on from the ListBox as well, keeping the scroll amount. This must be opt-in through a bindable BubbleMouseWheel setting that is off by default, because turning it on means the wheel no longer scrolls the ListBox itself. If there is no enclosing ListBox, the wheel should work as usual.

The behavior subscribes to PreviewMouseDown, PreviewMouseMove and PreviewMouseUp in OnAttached and removes the same three handlers in OnDetaching. Nothing subscribes to PreviewMouseWheel, so a wheel turn over the attached element is never re-routed. The header comment confirms the scope: it speaks of down, move and up, and the wheel does not appear in it.

That gap matters because of how WPF treats the wheel. A ListBox with the default template hosts a ScrollViewer inside itself, and that ScrollViewer marks MouseWheel handled when it processes it, even if the list has nothing left to scroll. Ordinary handlers further up, such as the ScrollViewer of a surrounding page, then never react. A behavior whose purpose is to carry mouse input past such a control is the natural place to solve this.

The position of that inner ScrollViewer also decides where the replacement event has to start. It is a descendant of the ListBox, so a MouseWheel event raised on the ListBox begins its route above it and travels on to the ancestors. The outer page gets its chance to scroll, and the inner ScrollViewer is not involved. The consequence is that the ListBox itself does not scroll from the wheel while the pointer is over the attached element. That is right for a short list inside a long page and wrong for a list that relies on its own scrolling.

For that reason the feature has to be opt-in. I add a bool dependency property, BubbleMouseWheel, with a default of false, so every place that attaches the behavior today keeps its wheel handling. A dependency property rather than a plain one lets XAML bind it, which suits a Behavior. The new handler is always subscribed and reads the property on each event. Subscribing only when the value is true would need a property-changed callback that also copes with the value being set before the behavior is attached, and that is more machinery than one early return.

The header describes two patterns: down and move are raised on the attached element and then on the ListBox, while up is raised only on the ListBox. The wheel has to follow the second one. If I raised it on the attached element first, it would bubble into the ListBox's inner ScrollViewer, which would scroll and mark the args handled. The second raise with the same args would then be ignored by ordinary handlers on the ancestors, which is the very problem I want to remove. If nothing handled the first raise, the ancestors would see one wheel turn twice.

The order of marking and lookup differs on purpose from what the header describes for the existing handlers, which mark the incoming event handled before building the new one. For the wheel I call GetParent first and return if it yields null, and only then set e.Handled. Without an enclosing ListBox there is nowhere to forward to, and swallowing the wheel would simply disable scrolling over that element. The existing handlers keep their order, since changing it would alter which clicks and moves are consumed.

Take a turn with a Delta of -120 over an attached element inside a ListBox that is itself inside a scrolling page. Under the present lines no handler of this behavior runs, the normal MouseWheel follows, and the inner ScrollViewer consumes it. With BubbleMouseWheel set to true, the preview event is marked handled, a new MouseWheelEventArgs with the same device, the same timestamp and a Delta of -120 is raised on the ListBox, and the page's ScrollViewer receives it. Copying Delta matters because both its sign and its size determine the scrolling.

With the same input and BubbleMouseWheel left at false, the new handler returns at its first check without touching the args, so the result matches today's. With the property at true but no ListBox above the element, it returns after the lookup, again with e.Handled unchanged. One limit remains when the option is on: a scrollable control nested inside the attached element loses the wheel too, because the preview event is stopped before it gets there. The property's documentation says that the wheel is passed on instead of scrolling the ListBox, so the trade-off is visible to whoever enables it.

Three other things have to move along with the handler. OnDetaching must remove the wheel subscription, otherwise a detached behavior would stay referenced by the element and be called on each wheel turn. The header comment needs the wheel added, together with its different order and its single target. Its sentence about each preview handler marking the event handled must also be narrowed to the down, move and up handlers, because it is not true of the wheel handler.

A test should host an element inside a ListBox inside a parent panel, with a MouseWheel handler on the panel, and raise PreviewMouseWheel on the element. With the option on, the panel should see exactly one event carrying the original Delta, and the preview args should be handled. With the option off, or with no ListBox present, the preview args should stay unhandled and the behavior should raise nothing. A last case should detach the behavior with the option on and check that the preview args stay unhandled.

@@ -1,9 +1,11 @@
 /*
- * Re-routes mouse down, move and up from the attached element to the ListBox returned by
- * GetParent. Each preview handler marks the incoming tunneling event handled, then builds a fresh
- * bubbling event from the original's device, timestamp and, for buttons, the changed button. Down
- * and move are raised first on the attached element and then on the ListBox, while up is raised
- * only on the ListBox.
+ * Re-routes mouse down, move, up and, on request, the wheel from the attached element to the
+ * ListBox returned by GetParent. The down, move and up handlers mark the incoming tunneling event
+ * handled, then build a fresh bubbling event from the original's device, timestamp and, for
+ * buttons, the changed button. Down and move are raised first on the attached element and then on
+ * the ListBox, while up is raised only on the ListBox.
+ * The wheel is re-routed only while BubbleMouseWheel is true. It is raised only on the ListBox,
+ * with the original's delta, and is left untouched when no ListBox is found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,29 @@
     /// </summary>
     public sealed class BubbleMouseEventBeyondListbox : Behavior<UIElement>
     {
+        #region DependencyProperty
+
+        /// <summary>
+        /// Identifies the <see cref="BubbleMouseWheel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BubbleMouseWheelProperty = DependencyProperty.Register(
+            "BubbleMouseWheel",
+            typeof(bool),
+            typeof(BubbleMouseEventBeyondListbox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel is passed on to the ancestors of the ListBox instead of
+        /// scrolling the ListBox itself. The default is false.
+        /// </summary>
+        public bool BubbleMouseWheel
+        {
+            get { return (bool)GetValue(BubbleMouseWheelProperty); }
+            set { SetValue(BubbleMouseWheelProperty, value); }
+        }
+
+        #endregion
+
         #region BackCallMethod
 
         protected override void OnAttached()
@@ -28,6 +53,7 @@
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
             AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseUp += AssociatedObject_PreviewMouseUp;
+            AssociatedObject.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
         }
 
         protected override void OnDetaching()
@@ -35,8 +61,34 @@
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
             AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
             AssociatedObject.PreviewMouseUp -= AssociatedObject_PreviewMouseUp;
+            AssociatedObject.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
 
             base.OnDetaching();
+        }
+
+        private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!BubbleMouseWheel)
+            {
+                return;
+            }
+
+            // Without a ListBox the event stays unhandled, so normal scrolling keeps working.
+            var listbox = AssociatedObject.GetParent<ListBox>();
+            if (listbox == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Raised only on the ListBox: starting at the attached element would let the
+            // ScrollViewer inside the ListBox consume the event first.
+            var rea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            };
+            listbox.RaiseEvent(rea);
         }
 
         private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
